When a received parameterised information field contains a group that no parser accepts, parsing stops there. Every group behind it is lost, even ones the library understands, and the unknown group's own bytes survive only in the error log. Parsing should carry on past such a group, and the parsed set should give callers its identifier and raw data and show it in its text form. The existing error is still logged for each one. If the unknown group is cut short, parsing still stops, with a further log entry saying so. Unknown groups must not be sent when a set is written.

The weak point is the last fallback in Parse. When the mode and modulus, HDLC and AISG user parsers have all declined a group, the code logs "Unknown Parameter Set" and breaks out of the loop. The set that comes back holds only what was parsed before that point, and nothing on it tells the caller that anything is missing.

The comment beside the break justifies this by saying that without a recognised group its length is unknown. I don't think that holds. A group in this format is an identifier byte, one length byte and then that many bytes of data, so its extent can be read without knowing what it means. The one thing missing is the interpretation, and skipping doesn't need that.

The consequence depends on order, which is what makes it awkward. Groups are accepted in any order, so a peer that puts a vendor-specific group last loses nothing, while one that puts the same group first loses everything. Two fields with identical content then give different sets.

Take a field of 81 C0 02 0A 0B followed by a group the library does understand, and assume C0 is an identifier none of the parsers accepts. Under the present lines the format identifier passes, parameterStart is 1, all three parsers return null, the error is logged and the loop ends. The understood group starting at position 5 is never looked at.

With the new behaviour the stream goes back to position 1 and the group is read raw: identifier C0, length 2, data 0A 0B. The position is then 5, the loop condition still holds, and the next group gets its normal turn with the parsers. The set ends up with the understood group plus one entry in TheUnrecognisedGroups, and ToString includes Unknown[C0:0A-0B].

I could simply skip the bytes and keep nothing, but then a caller still has no way of telling from the set that the peer sent something extra. Keeping the identifier and data costs very little and lets an application that does know the group decode it. A small nested class, UnrecognisedGroup, fits better than deriving from the HDLC or AISG parameter base classes, because this is a whole group and not a parameter inside one. Putting it into either existing list would also make it part of what gets written.

Writing needs a deliberate decision. Echoing the raw groups from WriteToIField would make a parsed set round-trip more faithfully, but these fields are probably used to negotiate, and sending back a group we don't understand could be taken by the peer as agreeing to it. So the write side leaves them out, and I state that both on the field and next to the point where the format identifier is written. The bytes written for any set remain what they are now, apart from sets that now hold known groups which used to be lost behind an unknown one.

A truncated group needs care. Take 81 C0 05 0A: the group claims five data bytes, but after the length byte only one remains. There is no sound place to resume, so the read returns null and parsing stops, as it does today. I don't want to keep the single byte as if it were the group's data, since a caller would have no hint that it is incomplete. The same applies to 81 C0, where the length byte itself is absent and ReadByte gives -1.

For logging, the existing message stays exactly as it is and is made once for every unaccepted group, before the raw read. That means a field with two unknown groups now produces two entries where it used to produce one, which follows naturally from getting as far as the second. For a truncated group I add a second entry titled "Truncated Parameter Set", because otherwise the log would look the same whether the rest of the field was read or abandoned.

The loop has to be certain to end. A successful raw read always consumes at least the identifier and the length byte, so even a zero-length group such as C0 00 moves the position on by two. A failed read breaks out. The raw read has to start from parameterStart and not from wherever the last parser stopped, so there is one more Seek there, and the comment on parameterStart now mentions this use as well.

One case I want to be honest about is a group with a familiar identifier that its parser still refuses, perhaps because its contents are malformed. From Parse's point of view this looks the same as an unknown group: null from all three. It is now kept raw and stepped over by its length byte, which seems the most useful outcome, though it does mean TheUnrecognisedGroups can contain an identifier the library knows. I describe the list as groups no parser accepted, not as groups with unknown identifiers, for that reason. Whether the parsers really return null in all such cases still has to be checked.

Callers that read the existing fields keep working, since the new list is an addition and starts empty like the other two lists. The visible differences are that known groups can appear after an unknown one, that ToString may gain an Unknown part at the end, and that the log may hold more entries. Anything that compares ToString output for fields with unknown groups would notice, but for a field whose groups are all accepted the text is the same as before.

The single length byte is the main assumption. It matches how this library lays out the groups it writes, and the documentation on the raw read says so. If a vendor used a different length encoding, the skip would land in the wrong place, and the parsers would then be offered bytes from the middle of that group. That is a risk, but the error for the unknown group is already in the log by then, so the cause can be traced.

Tests should pin down an unknown group in first position followed by a known one, with both present afterwards; two unknown groups kept in the order received; a zero-length unknown group, which prints as C0: with nothing after the colon; and one whose data ends exactly at the end of the field, where the length equals the bytes left and must be accepted. Both truncated forms should leave the list empty and make two log entries. A last test should write a set that holds an unknown group and check that its bytes do not appear in the output.

@@ -4,7 +4,9 @@
  * modulus group and the AISG user group, each only when present. Parsing reads the same format
  * identifier and then one group after another, in any order. For each group it tries the mode and
  * modulus parser, then the HDLC parser, then the AISG user parser, all from the same start
- * position, and it stops at the first group that none of them accepts.
+ * position. A group that none of them accepts is kept as raw bytes and parsing goes on behind it,
+ * unless that group runs past the end of the field, which stops the parsing. Groups kept as raw
+ * bytes are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
         public const byte FORMAT_IDENTIFIER = 0x81;
 
         /// <summary>
+        /// A group that no parser accepted, kept as it was received.
+        /// </summary>
+        public class UnrecognisedGroup
+        {
+            /// <summary>
+            /// The identifier byte the group started with.
+            /// </summary>
+            public readonly byte GroupID;
+
+            /// <summary>
+            /// The undecoded bytes behind the length byte. Empty for a zero-length group, never null.
+            /// </summary>
+            public readonly byte[] Data;
+
+            internal UnrecognisedGroup( byte groupID, byte[] data ) {
+                GroupID = groupID;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Gives for example "C0:0A-0B", the identifier and then the data, both in hex.
+            /// </summary>
+            public override string ToString() {
+                return GroupID.ToString( "X2" ) + ":" + BitConverter.ToString( Data );
+            }
+        }
+
+        /// <summary>
         /// Null until set or parsed; while it is null, WriteToIField leaves this group out.
         /// </summary>
         public ModeAndModulus TheModeAndModulus;
@@ -32,6 +62,12 @@
         public List<HDLCParameterBase> TheHDLCParameters = new List<HDLCParameterBase>();
 
         public List<AISGUserParameterBase> TheAISGUserParameters = new List<AISGUserParameterBase>();
+
+        /// <summary>
+        /// Groups that Parse found but no parser accepted, in the order received. WriteToIField
+        /// never sends them.
+        /// </summary>
+        public List<UnrecognisedGroup> TheUnrecognisedGroups = new List<UnrecognisedGroup>();
 
         internal ParameterSet()
         {
@@ -40,6 +76,9 @@
         internal void WriteToIField(IFieldContent iField)
         {
             iField.Write(FORMAT_IDENTIFIER);
+
+            // TheUnrecognisedGroups is left out on purpose: a peer could take a returned group as
+            // agreement to something this library doesn't understand.
 
             // Null or empty lists write no group header at all, not a zero-length group.
             if( TheHDLCParameters != null && TheHDLCParameters.Count > 0 ) {
@@ -92,8 +131,8 @@
         }
 
         internal static ParameterSet Parse( DateTime frameReceived, byte[] iField, AISGLog theLog ) {
-            // The result is never null: empty input, a wrong format identifier or an unknown group
-            // all give a set holding whatever was parsed before that point.
+            // The result is never null: empty input, a wrong format identifier or a truncated
+            // unknown group all give a set holding whatever was parsed before that point.
             ParameterSet set = new ParameterSet();
 
             if( iField != null && iField.Length > 0 ) {
@@ -101,7 +140,8 @@
                     if( dataStream.ReadByte() == FORMAT_IDENTIFIER ) {
                         while( dataStream.Position < dataStream.Length ) {
                             // Each parser consumes the group identifier it checks, so this
-                            // position lets the next parser start again from the same byte.
+                            // position lets the next parser, or the raw read of a group that
+                            // no parser accepts, start again from the same byte.
                             long parameterStart = dataStream.Position;
 
                             ModeAndModulus modeAndModulus = ModeAndModulus.Parse( frameReceived, dataStream, theLog );
@@ -132,10 +172,19 @@
                                     }
                                     else {
                                         theLog.LogErrorMessage( frameReceived, "Unknown Parameter Set", "A Parameterised Information field was received with an invalid group identifier.", iField );
-                                        // Without a recognised group its length is unknown, so the
-                                        // rest of the field can't be skipped and parsing stops
-                                        // here.
-                                        break;
+
+                                        // The group's own length byte tells where the next group
+                                        // starts, so keep this one raw and carry on behind it.
+                                        dataStream.Seek( parameterStart, SeekOrigin.Begin );
+
+                                        UnrecognisedGroup unknownGroup = ReadUnrecognisedGroup( dataStream );
+                                        if( unknownGroup == null ) {
+                                            // There is no sound position to resume from.
+                                            theLog.LogErrorMessage( frameReceived, "Truncated Parameter Set", "An unrecognised group runs past the end of the Parameterised Information field, so the rest of the field was not read.", iField );
+                                            break;
+                                        }
+
+                                        set.TheUnrecognisedGroups.Add( unknownGroup );
                                     }
                                 }
                             }
@@ -152,8 +201,34 @@
         }
 
         /// <summary>
+        /// Reads one group without decoding it: the identifier, a single length byte and then the
+        /// data, the same layout that WriteParameterSet produces. Returns null when the field ends
+        /// before the group does.
+        /// </summary>
+        private static UnrecognisedGroup ReadUnrecognisedGroup( MemoryStream dataStream ) {
+            // Parse only looks for a group while bytes remain, so the identifier is always there.
+            int groupID = dataStream.ReadByte();
+
+            // ReadByte gives -1 when the field ends right after the identifier.
+            int groupLength = dataStream.ReadByte();
+            if( groupLength < 0 ) {
+                return null;
+            }
+
+            // A partial group is not kept, as its data would look complete to the caller.
+            if( groupLength > dataStream.Length - dataStream.Position ) {
+                return null;
+            }
+
+            byte[] data = new byte[groupLength];
+            dataStream.Read( data, 0, data.Length );
+
+            return new UnrecognisedGroup( (byte)groupID, data );
+        }
+
+        /// <summary>
         /// Gives for example "ModeModulus[Mode=TwoWayAlternate, Modulus=Mod8]
-        /// HDLC[TXWindowSize=1]", leaving out the parts that are empty.
+        /// HDLC[TXWindowSize=1] Unknown[C0:0A-0B]", leaving out the parts that are empty.
         /// </summary>
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
@@ -186,6 +261,18 @@
                 sb.Append( "]" );
             }
 
+            if( TheUnrecognisedGroups != null && TheUnrecognisedGroups.Count > 0 ) {
+                if( sb.Length > 0 ) sb.Append( " " );
+
+                sb.Append( "Unknown[" );
+                string[] items = new string[TheUnrecognisedGroups.Count];
+                for( int i = 0; i < items.Length; ++i ) {
+                    items[i] = TheUnrecognisedGroups[i].ToString();
+                }
+                sb.Append( String.Join( ", ", items ) );
+                sb.Append( "]" );
+            }
+
             return sb.ToString();
         }
     }
